A page can add widget menus to the menu repeater and replace them by title, but it cannot take one away. A page that wants to hide a menu in some state has to swap out the whole WidgetMenus list, which leaves the title index stale. Pages need a supported way to drop a menu by title so that it stops being rendered and is forgotten.

Menus are tracked in two places. `_widgetMenus` is the ordered list bound to `WidgetMenuRepeater`, and `_menuDict` indexes menus by title. `AddWidgetMenu` keeps the two in step: it drops any old object with the same title from the list by reference, stores the new one under its title, appends it and re-binds. `GetWidgetMenu` creates an entry only in `_menuDict`. Apart from that replacement, nothing removes an entry from either collection. The only way out today is to assign a new list through the `WidgetMenus` setter. That leaves `_menuDict` pointing at menus that are no longer in the list, and a later `GetWidgetMenu` for that title hands back the old, unrendered object instead of a fresh one.

I want a public removal by title that clears both collections together, since the class already treats the title as the key. Adding a removal overload that takes the menu object would mean doing a dictionary lookup by title anyway, and callers usually hold titles, as `GetWidgetMenu` shows. I can't route it through the `WidgetMenus` setter, because that setter replaces the whole list and knows nothing about the index.

There are a few cases to settle. An unknown title returns false and changes nothing. A title that exists only in `_menuDict`, because it came from `GetWidgetMenu` and was never added, loses its index entry, so the next `GetWidgetMenu` builds a new menu. `List.Remove` then returns false, and because nothing visible changed I skip the re-bind. When the menu was in the list, I call `RenderWidgetMenu()` the same way `AddWidgetMenu` does, so the repeater stops showing it. That call already does nothing when `WidgetMenuRepeater` is null. A null title throws from `ContainsKey`, which is how `GetWidgetMenu` and `AddWidgetMenu` already behave, so I leave that alone. I also extend the field comment so that it states how removal affects the two collections.

Here are two examples. Suppose menus titled "Add" and "Layout" were added in that order. Today the list holds both and there is no call that drops "Layout". With the change, removing "Layout" returns true, the list holds only "Add", and the repeater is re-bound with that single menu. Now suppose "Tools" was only fetched through `GetWidgetMenu`. Removing it returns true, the repeater is not re-bound, and a later `GetWidgetMenu("Tools")` returns a new object with an empty item list. A call for "Missing" returns false either way.

A test should pin down several things: the return values for the three cases, that the list order of the remaining menus is kept, and that after removal `AddWidgetMenu` with the same title appends the new menu without trying to remove a stale one. Existing callers are unaffected because nothing already present changes signature or behaviour.

@@ -36,7 +36,8 @@
         public Repeater WidgetMenuRepeater;
         /// <summary>
         /// Ordered list of the menus that are bound to the repeater, while _menuDict indexes menus
-        /// by title. A menu that exists only in _menuDict is never rendered.
+        /// by title. A menu that exists only in _menuDict is never rendered. RemoveWidgetMenu drops
+        /// a title from both collections together, so the index never outlives the rendered menu.
         /// </summary>
         private List<PageBuilderMenu> _widgetMenus = new List<PageBuilderMenu>();
         private IDictionary<string, PageBuilderMenu> _menuDict = new Dictionary<string, PageBuilderMenu>();
@@ -153,6 +154,28 @@
             _menuDict[widgetMenu.Title] = widgetMenu;
             _widgetMenus.Add(widgetMenu);
             RenderWidgetMenu();
+        }
+
+        /// <summary>
+        /// Removes the menu with the given title from both the title index and the rendered list.
+        /// The repeater is re-bound only when a rendered menu was actually dropped. Returns false
+        /// when no menu with that title is known.
+        /// </summary>
+        public bool RemoveWidgetMenu(string title)
+        {
+            if (!_menuDict.ContainsKey(title))
+            {
+                return false;
+            }
+            // A menu created only through GetWidgetMenu is not in the list, so Remove returns
+            // false and there is nothing to re-bind.
+            bool wasRendered = _widgetMenus.Remove(_menuDict[title]);
+            _menuDict.Remove(title);
+            if (wasRendered)
+            {
+                RenderWidgetMenu();
+            }
+            return true;
         }
         #endregion
         /// <summary>
